Saving one site's exclusions can silently discard another site's. Add and Update load the shared document, change one entry, then store the whole document in a separate later step, so anything saved in between is overwritten. Add even loads it twice when the site is already stored. A save should work from the document as it stands when that save is carried out, and overlapping saves in one process must all survive. Update must still store nothing for an unknown site. A load failure during a save should reach the caller unwrapped instead of inside an AggregateException.

All sites share one JSON document, so saving one site is really a read, a change and a write of everybody's data. Today those steps sit far apart. Add calls GetAllExclusion, changes the deserialized object, serializes it and passes a finished string to CreateExcludeListInstruction. That method opens its own client context and looks the item up again, but never looks at what the item holds by then. Whatever was stored after the first read is simply replaced.

An example shows the loss. Say sites A and B are stored, and two requests add C and D at about the same time. Both load A and B. The first stores A, B, C. The second still holds its own copy with A, B, D and stores that. C is gone, no exception is raised, and both callers believe their save succeeded.

The path for a site that already exists is longer still. With A and B stored, Add for A loads the document, finds a count above zero and a matching SiteId, sets isExist and calls Update. Update ignores the copy Add has just loaded and loads the document a second time before changing the entry. The result is right when nobody else is saving, but it costs an extra round of reading for a decision that one look at the document could make.

The cause is the shape of the private method: it accepts a complete document as text, so its callers have to prepare that document beforehand. I want it to accept the intent instead, meaning one SiteExclusion and whether a missing site may be appended. It can then build the document from the very list item it is about to write. The lookup it already does supplies that item, so no additional query is needed to obtain the current JSON.

That shortens the gap but does not close it, because two threads could still read the item before either writes. So I also put the whole save behind a lock. It has to be static, since separate service instances probably exist side by side and they all target the same document. With it, the second request in my example waits, then reads A, B, C and stores A, B, C, D.

The lock only covers one process. Two servers saving at the same moment can still collide, and I prefer to say so in the comment than to let the lock suggest more than it gives. Catching a conflict on the server side and retrying would be the fuller answer, but it depends on how the ExecuteQuery wrapper reports such conflicts, which still has to be checked. What I can do here is keep the read as close to the write as the method allows.

That is why the field collection stays ahead of the item lookup. It is needed by ScanVulnerability and takes a query of its own. If I fetched it after reading the document, that round trip would widen the gap again. The price is that Update for an unknown site now fetches the fields before it finds out there is nothing to store. I accept that, because this case should be rare and the ordering helps every real save.

The choice between adding and replacing becomes one small function over the in-memory document. It looks for the first entry whose SiteId equals the incoming one. If there is none and appending is not allowed, it returns false and the save ends before anything is serialized. If appending is allowed, it adds an entry with that SiteId. In both remaining cases it assigns Items and ItemsManuallyIncluded, which are the same values the present Add and Update copy across.

Checking the cases by value: with A and B stored, Add for C gives A, B, C as before. Add for A gives A and B, with A's two lists replaced, as before, but after one load instead of two. Update for X gives false and stores nothing, which matches the present null check on libraryToBeSaved. Should the document ever hold two entries with one SiteId, the first is changed and the second left alone, as FirstOrDefault does in Update now.

The very first save needs care, since no list item exists yet. In that case I start from a new Exclusion directly rather than sending a placeholder string through the deserializer. When an item does exist, its text goes through the same conversion that GetAllExclusion uses, including the fallback to an empty Exclusion when deserialization returns null. I move that rule into a shared helper so that reading and saving cannot drift apart on it.

One difference is noticeable to a caller. Today the load half of a save runs through a Task and is read with Result, so a failure there arrives as an AggregateException, while a failure in the storing half arrives as itself. Once the load happens inside the storing method, both arrive in the same plain form. Code that catches AggregateException around Add or Update would have to be adjusted, so that is worth checking. GetAllExclusion keeps its signature and its async form, so people who read through it get what they get today.

I considered letting Add pass its loaded copy on to Update. That removes the duplicate read and nothing else, because the stale document would still be written later. I also considered taking the lock around the existing Add and Update bodies. That would protect one process, yet it would leave the long gap open for every other one and keep the double load. Making the saves asynchronous with a semaphore is out as well, since both methods return void and the factory exposes the service through an interface whose members should stay as they are.

Holding a lock during network calls is not free. Saves for different sites now queue, and a slow server delays those waiting. Since they all rewrite one shared item, they are not independent work anyway, and running them in parallel is exactly what loses data. Reads do not take the lock, so only saves wait for each other.

Tests should pin the outcomes against a fake list holding one item. Add for a new site keeps the existing entries and appends one. Add for a known site replaces its two lists without creating a second entry. Update for an unknown site leaves the stored text untouched. Two overlapping Add calls from different threads leave both sites in the document. An empty list followed by one Add yields a single item with a single entry, and a lookup that throws during a save surfaces its own exception type.

@@ -2,10 +2,10 @@
  * Stores every site's exclusion settings together as one JSON document, kept in a single item of
  * the configuration list named by AppSettings.ZenlatroIdsConfig and found by the
  * IdsLibraryExclusionTitle title. Reads go through GetExclusionJson and are deserialized into an
- * Exclusion, with an empty Exclusion used when nothing comes back. Add and Update first load the
- * whole document through GetAllExclusion and change one SiteExclusion in memory. They then
- * reserialize the whole document and pass it to CreateExcludeListInstruction, which creates the
- * list item or overwrites it.
+ * Exclusion, with an empty Exclusion used when nothing comes back. Add and Update hand a single
+ * SiteExclusion to SaveSiteExclusion, which lets one save run at a time in this process.
+ * CreateExcludeListInstruction then reads the stored document, changes the entry of that one site
+ * and writes the whole document back to the same list item, or creates the item when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,50 +22,19 @@
 {
     public class ExclusionLibraryService : BaseService, IExclusionLibraryService
     {
+        // All sites share one stored document, so a save is a read, a change and a write of
+        // everybody's entries. The lock is static because every instance targets that document.
+        private static readonly object SaveLock = new object();
+
         /// <summary>
         /// Add new Exclude list
         /// </summary>
         /// <param name="exclusion"></param>
         public void Add(SiteExclusion exclusion)
         {
-            // GetAllExclusion completes synchronously and is read through Result. The same
-            // deserialized object is changed and saved, so the entries of all other sites stay in
-            // the stored JSON.
-            var isExist = false;
-            var existingExclusion = GetAllExclusion();
-            //check if exclusion already exists for the site we are trying to save
-            if (existingExclusion.Result.Exclusions.Count > 0)
-                isExist = existingExclusion.Result.Exclusions.Where(site => site.SiteId == exclusion.SiteId).Count() > 0;
-
-            // Matching is an ordinal string comparison on SiteId. A stored match sends the call to
-            // Update instead, so Add never appends a second entry for a SiteId that is already
-            // present.
-            if (!isExist)
-            {
-                //add new config
-                var exclusionToBeSaved = new SiteExclusion
-                {
-                    SiteId = exclusion.SiteId,
-                    Items = exclusion.Items,
-                    ItemsManuallyIncluded = exclusion.ItemsManuallyIncluded
-                };
-
-                // Only SiteId, Items and ItemsManuallyIncluded are copied from the incoming object
-                // into the appended entry.
-                existingExclusion.Result.Exclusions.Add(exclusionToBeSaved);
-
-                //create new list item in List
-                string jsonLibrary = Serializer.JsonSerialize(existingExclusion.Result);
-                // The serialized document replaces the stored JSON as a whole. For example, with
-                // sites A and B stored, adding C writes one document that holds A, B and C.
-                CreateExcludeListInstruction(InterChangeKeys.IdsLibraryExclusionTitle, jsonLibrary);
-            }
-            else
-            {
-                //Edit config
-                Update(exclusion);
-            }
-
+            // A site that is already stored gets its entry replaced, so Add never appends a second
+            // entry for the same SiteId.
+            SaveSiteExclusion(exclusion, true);
         }
         /// <summary>
         /// Edit existing Exclude list
@@ -73,25 +42,9 @@
         /// <param name="exclusion"></param>
         public void Update(SiteExclusion exclusion)
         {
-            // Update loads the full document again rather than reusing Add's copy, so it also
-            // works when called directly.
-            var existingLibrary = GetAllExclusion();
-
-            //update config for existing Site Id
-            var libraryToBeSaved = existingLibrary.Result.Exclusions.Where(site => site.SiteId == exclusion.SiteId).FirstOrDefault();
-
             // When no entry has this SiteId, nothing is written. Update does not fall back to
             // adding the entry.
-            if (libraryToBeSaved != null)
-            {
-                // The matched entry is the object inside the deserialized list, so these
-                // assignments change what is serialized on the next line.
-                libraryToBeSaved.Items = exclusion.Items;
-                libraryToBeSaved.ItemsManuallyIncluded = exclusion.ItemsManuallyIncluded;
-                string jsonLibrary = Serializer.JsonSerialize(existingLibrary.Result);
-
-                CreateExcludeListInstruction(InterChangeKeys.IdsLibraryExclusionTitle, jsonLibrary);
-            }
+            SaveSiteExclusion(exclusion, false);
         }
         /// <summary>
         /// Get Exclude list
@@ -101,10 +54,7 @@
         {
             // This is an empty string when the configuration list has no item with this title.
             string jsonResult = GetExclusionJson(InterChangeKeys.IdsLibraryExclusionTitle);
-            var itemJson = Serializer.JsonDeserialize<Exclusion>(jsonResult);
-            // A null result from deserialization is replaced by a new Exclusion. Callers then read
-            // Exclusions.Count and Exclusions directly.
-            return itemJson ?? new Exclusion();
+            return ParseExclusion(jsonResult);
         }
 
         public SiteExclusion Get(string siteId)
@@ -127,6 +77,54 @@
             return defaultExclude;
         }
 
+        /// <summary>
+        /// Save the exclusion of one site into the shared document
+        /// </summary>
+        /// <param name="exclusion"></param>
+        /// <param name="addWhenMissing">true to append an entry when the site has none yet</param>
+        private void SaveSiteExclusion(SiteExclusion exclusion, bool addWhenMissing)
+        {
+            // Overlapping saves in this process run one after the other, so each one reads what
+            // the previous one stored. Saves made by other processes are not held back by this.
+            lock (SaveLock)
+            {
+                CreateExcludeListInstruction(InterChangeKeys.IdsLibraryExclusionTitle, exclusion, addWhenMissing);
+            }
+        }
+
+        /// <summary>
+        /// Put the exclusion of one site into the given document
+        /// </summary>
+        /// <returns>false when the site has no entry and none may be added</returns>
+        private static bool ApplySiteExclusion(Exclusion library, SiteExclusion exclusion, bool addWhenMissing)
+        {
+            // Matching is an ordinal string comparison on SiteId.
+            var siteEntry = library.Exclusions.Where(site => site.SiteId == exclusion.SiteId).FirstOrDefault();
+
+            if (siteEntry == null)
+            {
+                if (!addWhenMissing)
+                    return false;
+
+                //add new config
+                siteEntry = new SiteExclusion { SiteId = exclusion.SiteId };
+                library.Exclusions.Add(siteEntry);
+            }
+
+            // The entry is the object inside the document's list, so these assignments change
+            // what is serialized afterwards. The entries of all other sites stay as they are.
+            siteEntry.Items = exclusion.Items;
+            siteEntry.ItemsManuallyIncluded = exclusion.ItemsManuallyIncluded;
+            return true;
+        }
+
+        private Exclusion ParseExclusion(string json)
+        {
+            // A null result from deserialization is replaced by a new Exclusion. Callers then read
+            // Exclusions directly.
+            return Serializer.JsonDeserialize<Exclusion>(json) ?? new Exclusion();
+        }
+
         private string GetExclusionJson(string title)
         {
             var idsConfigFolder = AppSettings.ZenlatroIdsConfig;
@@ -150,7 +148,7 @@
             // returned.
             return "";
         }
-        private void CreateExcludeListInstruction(string title, string jsonExclusionList)
+        private void CreateExcludeListInstruction(string title, SiteExclusion exclusion, bool addWhenMissing)
         {
             var instructionList = AppSettings.ZenlatroIdsConfig;
 
@@ -163,11 +161,27 @@
                 //get existing fields
                 FieldCollection existingFields = harnessConfigurationFolder.Fields;
                 // The list's field collection is loaded and fetched before anything is written,
-                // because ScanVulnerability receives it for each value assigned below.
+                // because ScanVulnerability receives it for each value assigned below. This query
+                // runs ahead of the item lookup so that it does not add to the time between
+                // reading the stored document and writing it back.
                 siteContext.Load(existingFields);
                 ClientContextExtensions.ExecuteQuery(siteContext, "ExclusionLibraryService.CreateExcludeListInstruction");
 
                 var listItem = ListServiceInstance.GetListItemByTitleFieldValuesAsText("", title, harnessConfigurationFolder, siteContext);
+
+                // The document is built from the item that is written below, not from a copy
+                // loaded earlier, so entries saved by others up to this lookup are kept.
+                var library = listItem == null
+                    ? new Exclusion()
+                    : ParseExclusion(listItem["ReferenceList"].ToString());
+
+                // Nothing is written when the site has no entry and none may be added.
+                if (!ApplySiteExclusion(library, exclusion, addWhenMissing))
+                    return;
+
+                // The serialized document replaces the stored JSON as a whole. For example, with
+                // sites A and B stored, adding C writes one document that holds A, B and C.
+                string jsonExclusionList = Serializer.JsonSerialize(library);
 
                 // No item with this title exists yet, so a new one is created to hold the title
                 // and the JSON.
